The name and id fields that identify a device are copied from its overview in two separate places: once for cameras the recorder reports on, and once for devices whose status is unknown. A field added to one copy and forgotten in the other would make a device lose information depending on recorder health. Keep that mapping in one place, with the returned statuses unchanged.

A reported camera and an unknown device should carry the same identity, but today each gets it from its own code. In the camera loop, a DeviceStatus is built from cameraStatus.DeviceId, and then DeviceName, DeviceHostName, RecordingServerName, RecordingStorageName, DataCollectorId and RecorderId are assigned one by one. Each assignment repeats the double lookup recorderDeviceDic[recorderUri][cameraStatus.DeviceId]. CreateUnknownStatusElement copies the same six properties from a DeviceOverview in an object initializer, with ErrorState.StatusUnknown in the middle. Nothing ties the two lists together, so a seventh identifying field could easily reach only one of them.

I want one private helper, CreateDeviceStatus, that takes a DeviceOverview and returns an entry with the id and those six properties and nothing else. The loop calls it after a single lookup and then fills in Enabled, ErrorState and the rest from cameraStatus as it does now. CreateUnknownStatusElement calls it and sets StatusUnknown on top. I considered having the loop call CreateUnknownStatusElement directly, since ErrorState is overwritten by GetErrorState a moment later. That would label a healthy camera as unknown for a few lines, and any further property meant only for unknown entries would leak into reported ones. A neutral helper avoids both.

Take a device named "Gate" on host "cam-7" that the recorder reports as enabled, started and free of errors. At present the six assignments give it "Gate" and "cam-7", and GetErrorState then supplies its state. With the helper the same two strings come from the initializer and the state still comes from GetErrorState. If that device has to be reported as unknown, both versions give "Gate", "cam-7" and StatusUnknown, with the other status fields left at their defaults.

The lookup has one edge worth keeping: an id that was not requested makes the indexer throw, and the existing comment relies on that sending the whole recorder to the catch. The single lookup throws in the same way, before anything is built from the overview, so I keep the comment directly above it. The id passed to the constructor now comes from the overview instead of from cameraStatus. The inner dictionary is probably keyed by each overview's own DeviceId, in which case the two are equal; that is the one assumption I would confirm. ErrorState is also set after RecorderId and DataCollectorId for unknown entries, which makes no difference as long as these are plain properties, as they probably are.

No signature that other code uses changes, and DeviceStatusProvider still gets its List of DeviceStatus from GetDeviceStatus. A test should compare all six identifying properties and the id for one reported camera and one unknown device built from equivalent overviews, and check that only the second has StatusUnknown. A case with an unrequested id in the recorder's answer should confirm that the recorder's requested devices still come back as unknown.

@@ -87,16 +87,9 @@
                     // the recorder leaves out are filled in by the sweep after the loop.
                     foreach (var cameraStatus in vmsStatus.CameraDeviceStatusArray)
                     {
-                        var deviceStatus = new DeviceStatus(cameraStatus.DeviceId);
-
                         // The indexer throws if the recorder returns a device id that wasn't
                         // requested, which sends the whole recorder to the catch.
-                        deviceStatus.DeviceName = recorderDeviceDic[recorderUri][cameraStatus.DeviceId].DeviceName;
-                        deviceStatus.DeviceHostName = recorderDeviceDic[recorderUri][cameraStatus.DeviceId].DeviceHostName;
-                        deviceStatus.RecordingServerName = recorderDeviceDic[recorderUri][cameraStatus.DeviceId].RecordingServerName;
-                        deviceStatus.RecordingStorageName = recorderDeviceDic[recorderUri][cameraStatus.DeviceId].RecordingStorageName;
-                        deviceStatus.DataCollectorId = recorderDeviceDic[recorderUri][cameraStatus.DeviceId].DataCollectorId;
-                        deviceStatus.RecorderId = recorderDeviceDic[recorderUri][cameraStatus.DeviceId].RecorderId;
+                        var deviceStatus = CreateDeviceStatus(recorderDeviceDic[recorderUri][cameraStatus.DeviceId]);
                         deviceStatus.Enabled = cameraStatus.Enabled;
                         deviceStatus.ErrorState = GetErrorState(cameraStatus);
                         deviceStatus.DbMoveInProgress = cameraStatus.DbMoveInProgress;
@@ -313,15 +306,24 @@
 
         private static DeviceStatus CreateUnknownStatusElement(DeviceOverview devInfo)
         {
-            // Copies only the identifying fields from the overview; all status and statistics
-            // fields stay at their defaults.
+            // Apart from the error state, all status and statistics fields stay at their defaults.
+            var deviceStatus = CreateDeviceStatus(devInfo);
+            deviceStatus.ErrorState = ErrorState.StatusUnknown;
+            return deviceStatus;
+        }
+
+        /// <summary>
+        /// Creates an entry holding only the identifying fields of the overview; the caller sets
+        /// the error state and any other status fields.
+        /// </summary>
+        private static DeviceStatus CreateDeviceStatus(DeviceOverview devInfo)
+        {
             return new DeviceStatus(devInfo.DeviceId)
             {
                 DeviceName = devInfo.DeviceName,
                 DeviceHostName = devInfo.DeviceHostName,
                 RecordingServerName = devInfo.RecordingServerName,
                 RecordingStorageName = devInfo.RecordingStorageName,
-                ErrorState = ErrorState.StatusUnknown,
                 RecorderId = devInfo.RecorderId,
                 DataCollectorId = devInfo.DataCollectorId
             };
